The app lets users pick things the player engine cannot express: a one-switch scan reads to the engine as Autoscan, a Fill highlight as None. When the engine writes back exactly what it read, the user's own choice is silently replaced by that substitute and lost. Whoever creates the engine settings should be able to ask for such choices to be kept, covering highlight style, dwell selection, scan type and scan pattern. Writes of any other value must still reach the user's settings, and code that does not ask for this must behave as it does now.

The setters I am concerned with translate between two sets of enums that do not match one to one. For scan type, the getter gives TwoSwitch when the user's value is TwoSwitch and Autoscan for everything else, and the setter stores TwoSwitch or, for everything else, AutoScan. Reading therefore folds several user values into one engine value, and writing unfolds that one value into a single fixed user value.

That is harmless while the engine only reads. It becomes a loss when the engine writes a value back that it has merely read. The existing comment on the scan type setter spells out the case: a one-switch user who gets the Autoscan written back ends up with AutoScan. Nobody has decided to change anything, yet the setting is overwritten and Save is called straight after.

The same shape appears in three more places. The dwell selection reads anything but Switch as Pause and stores anything but ExternalSwitch as Dwell. The scan pattern has RowColumn as its fallback in both directions. The highlight style turns the app types it does not list into the engine's None, and None does map back to the app's None, so a user on Fill can lose it in the same way.

Take a user whose ScanningScanType is OneSwitch. The engine reads Autoscan and assigns Autoscan. Under the present setter the comparison with TwoSwitch fails, ScanType.AutoScan is stored and Save runs, so OneSwitch is gone. With the new choice turned on, the setter sees that Autoscan is what the getter shows right now and that the conversion would give AutoScan rather than the current OneSwitch, so it returns before the assignment and before Save. The user still has OneSwitch.

The highlight goes the same way. A user on Fill reads as None. If None is assigned today, ToApp gives the app's None, HasValue is true, and None goes through HighlightPropertyHelper over the Fill. With the choice on, the reading equals the written value and None differs from Fill, so nothing is handed to the helper. Assigning Outline to that same user still writes Outline, because Outline is not what the getter shows.

I do not want to make this the behaviour for everyone. From inside a setter, a blind write-back and a person deliberately picking Autoscan on an engine settings page look identical, because both arrive as the same value. Keeping the user's choice means ignoring the deliberate pick too. Whoever builds the object knows which situation is likelier, so the decision belongs in the constructor, and the default has to stay on the side of writing.

An optional constructor argument that defaults to false does this with the least disturbance. The library service and the tests both construct SnapAtlasSettings from a UserSettings alone, and those calls keep compiling and keep today's results. A settable property would also work, but it could be flipped halfway through an object initializer, which makes the meaning of the other assignments depend on their order. A readonly field fixed at construction avoids that.

The simplest rule would be to ignore any write equal to the current reading. I prefer something narrower. If the user's value is TwoSwitch and the engine writes TwoSwitch, there is nothing to protect, and skipping would quietly drop the Save that happens today. So the check has two parts: the written value equals the one shown, and the converted value differs from the user's current one. Only when both hold is the write a repeated substitute, and every exact pair continues to assign and save even with the choice turned on.

That second part needs the converted value before the assignment, so it helps to have the conversion as something I can call. Scan type and dwell selection have theirs written inline as conditional expressions, while the scan pattern and highlight go through ToEngine and ToApp. I bring the first two into the same form, keeping exactly the results of the conditionals: TwoSwitch pairs with TwoSwitch, Switch pairs with ExternalSwitch, and the default branches give Autoscan, AutoScan, Pause and Dwell. The parameter types all differ, so overload resolution stays unambiguous.

The comparison itself sits in one small generic method rather than being repeated in four setters. Comparing through EqualityComparer lets it take any enum pair without casts, and the namespace it needs is certainly available, since the dictionary type already comes from there. The method tests the constructor flag first, so with the flag off it always answers false and each setter falls through to the same assignment as before. The getter is read again for the comparison, which suits a class that reads its values live instead of remembering them.

There is one consequence of the opt-in that has to be documented. A one-switch user with the choice on cannot be moved to AutoScan by a single Autoscan write. Writing TwoSwitch first and Autoscan second does work, because by then the current value is TwoSwitch and Autoscan is no longer what is shown. I state on the parameter that a deliberate pick of the same value is ignored as well, so nobody turns it on without knowing.

Notifications need no work. When a write is ignored, the user's settings are not touched, so there is nothing for them to report, and what the engine reads is the same before and after. The engine sees the value it has just assigned, so from its side the write even appears to have succeeded. The highlight setter's existing handling of Zoom also stays, since ToApp still gives null there and HasValue is tested before the new check.

Several comments become too absolute and have to follow. The scan type remark about a one-switch user losing the type now holds only without the choice, the scan pattern remark about unlisted patterns being written as RowColumn needs the same qualification, and the note that choosing None clears the user's highlight type has an exception for a type already shown as None.

Tests should pin both sides. With the one-argument constructor, OneSwitch followed by an Autoscan write must give AutoScan, which protects the present behaviour. With the choice on, OneSwitch must survive an Autoscan write, become TwoSwitch on a TwoSwitch write, and then become AutoScan on a further Autoscan write. A Fill highlight needs the matching check with None and then Outline; the access method in that test has to be one that carries a highlight type, which still has to be checked against the helper. For the scan pattern, moving from Linear to RowColumn must work whether the choice is on or off.

@@ -6,7 +6,8 @@
  * EngineNames table, in that order. Where the two sides use different enums, a ToEngine/ToApp pair
  * converts between them. The engine-only settings are auto-properties, and DoNotNotify keeps
  * PropertyChanged.Fody from adding notifications to them. Only user-setting changes ever raise
- * PropertyChanged.
+ * PropertyChanged. Some user values have no engine value and are read as a stand-in; with
+ * keepUnmappedChoices, writing that stand-in back does not replace the user's value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,25 @@
         readonly IDisposable _settingsSubscription;
 
         /// <summary>
+        /// Whether an engine write that only repeats a stand-in reading leaves the user's own
+        /// choice as it is.
+        /// </summary>
+        readonly bool _keepUnmappedChoices;
+
+        /// <summary>
         /// The subscription is made in the constructor, so changes made elsewhere reach
         /// PropertyChanged for as long as this object lives.
         /// </summary>
-        public SnapAtlasSettings(UserSettings settings)
+        /// <param name="settings">The user's settings, read live and written through.</param>
+        /// <param name="keepUnmappedChoices">
+        /// True to keep a highlight type, dwell selection, scan type or scan pattern the engine has
+        /// no value for when the engine writes back the value it reads in its place. A deliberate
+        /// pick of that same value looks no different and is ignored too. False writes every value.
+        /// </param>
+        public SnapAtlasSettings(UserSettings settings, bool keepUnmappedChoices = false)
         {
             _settings = settings;
+            _keepUnmappedChoices = keepUnmappedChoices;
             // The handle is kept in a field so the weak subscription is not lost while this object
             // is in use.
             _settingsSubscription = _settings.WeakSubscribe(OnUserSettingsChanged);
@@ -283,9 +297,11 @@
             set
             {
                 // ToApp gives null for Zoom and any unlisted style; that value is dropped. The
-                // engine's None does map to the app's None.
+                // engine's None does map to the app's None, but with keepUnmappedChoices the None
+                // read for a type such as Fill is dropped when it is written back.
                 AccessMethodHighlightType? highlightType = ToApp(value);
-                if (highlightType.HasValue)
+                if (highlightType.HasValue
+                    && !IsStandInWrittenBack(value, AccessHighlightStyle, _settings.GetHighlightType(), highlightType.Value))
                 {
                     // Written through the same helper as the colour, so the type goes to the
                     // setting of the current access method.
@@ -378,11 +394,17 @@
         {
             // Only the app's Switch reads as ExternalSwitch; Dwell and any other value read as
             // Pause.
-            get => _settings.MouseDwellSelectType == MouseDwellSelectType.Switch ? BritezaAtlasMousePauseSelectType.ExternalSwitch : BritezaAtlasMousePauseSelectType.Pause;
-            set
-            {
-                // Anything but ExternalSwitch, Pause included, is stored as Dwell.
-                _settings.MouseDwellSelectType = value == BritezaAtlasMousePauseSelectType.ExternalSwitch ? MouseDwellSelectType.Switch : MouseDwellSelectType.Dwell;
+            get => ToEngine(_settings.MouseDwellSelectType);
+            set
+            {
+                // Anything but ExternalSwitch, Pause included, is converted to Dwell.
+                MouseDwellSelectType selectType = ToApp(value);
+                if (IsStandInWrittenBack(value, MousePauseSelectionType, _settings.MouseDwellSelectType, selectType))
+                {
+                    return;
+                }
+
+                _settings.MouseDwellSelectType = selectType;
                 _settings.Save();
             }
         }
@@ -414,12 +436,19 @@
         public BritezaAtlasScanType ScanningScanType
         {
             // For example, an app OneSwitch scan reads as Autoscan.
-            get => _settings.ScanningScanType == ScanType.TwoSwitch ? BritezaAtlasScanType.TwoSwitch : BritezaAtlasScanType.Autoscan;
-            set
-            {
-                // Anything but TwoSwitch is stored as AutoScan, so if the engine writes back the
-                // Autoscan it read for a one-switch user, the user's scan type becomes AutoScan.
-                _settings.ScanningScanType = value == BritezaAtlasScanType.TwoSwitch ? ScanType.TwoSwitch : ScanType.AutoScan;
+            get => ToEngine(_settings.ScanningScanType);
+            set
+            {
+                // Anything but TwoSwitch is converted to AutoScan, so if the engine writes back the
+                // Autoscan it read for a one-switch user, the user's scan type becomes AutoScan
+                // unless keepUnmappedChoices was asked for.
+                ScanType scanType = ToApp(value);
+                if (IsStandInWrittenBack(value, ScanningScanType, _settings.ScanningScanType, scanType))
+                {
+                    return;
+                }
+
+                _settings.ScanningScanType = scanType;
                 _settings.Save();
             }
         }
@@ -427,11 +456,17 @@
         public BritezaAtlasScanPattern ScanningScanPattern
         {
             // RowColumn is the fallback both ways, so any pattern not listed reads and writes as
-            // RowColumn.
+            // RowColumn; with keepUnmappedChoices, writing that reading back changes nothing.
             get => ToEngine(_settings.ScanningScanPattern);
             set
             {
-                _settings.ScanningScanPattern = ToApp(value);
+                ScanPattern scanPattern = ToApp(value);
+                if (IsStandInWrittenBack(value, ScanningScanPattern, _settings.ScanningScanPattern, scanPattern))
+                {
+                    return;
+                }
+
+                _settings.ScanningScanPattern = scanPattern;
                 _settings.Save();
             }
         }
@@ -592,7 +627,8 @@
 
         /// <summary>
         /// Unlike the reverse conversion, None is listed explicitly, so choosing None in the engine
-        /// clears the user's highlight type.
+        /// clears the user's highlight type; with keepUnmappedChoices, a type that already reads as
+        /// None is kept by the setter.
         /// </summary>
         static AccessMethodHighlightType? ToApp(BritezaAtlasHighlightStyle highlightStyle)
         {
@@ -644,5 +680,74 @@
                     return ScanPattern.RowColumn;
             }
         }
+
+        /// <summary>
+        /// Only TwoSwitch has an engine type of its own besides the automatic scan; every other
+        /// app type becomes Autoscan.
+        /// </summary>
+        static BritezaAtlasScanType ToEngine(ScanType scanType)
+        {
+            switch (scanType)
+            {
+                case ScanType.TwoSwitch:
+                    return BritezaAtlasScanType.TwoSwitch;
+                default:
+                    return BritezaAtlasScanType.Autoscan;
+            }
+        }
+
+        /// <summary>
+        /// Every engine type but TwoSwitch becomes AutoScan.
+        /// </summary>
+        static ScanType ToApp(BritezaAtlasScanType scanType)
+        {
+            switch (scanType)
+            {
+                case BritezaAtlasScanType.TwoSwitch:
+                    return ScanType.TwoSwitch;
+                default:
+                    return ScanType.AutoScan;
+            }
+        }
+
+        /// <summary>
+        /// Every app selection but Switch becomes Pause.
+        /// </summary>
+        static BritezaAtlasMousePauseSelectType ToEngine(MouseDwellSelectType selectType)
+        {
+            switch (selectType)
+            {
+                case MouseDwellSelectType.Switch:
+                    return BritezaAtlasMousePauseSelectType.ExternalSwitch;
+                default:
+                    return BritezaAtlasMousePauseSelectType.Pause;
+            }
+        }
+
+        /// <summary>
+        /// Every engine selection but ExternalSwitch becomes Dwell.
+        /// </summary>
+        static MouseDwellSelectType ToApp(BritezaAtlasMousePauseSelectType selectType)
+        {
+            switch (selectType)
+            {
+                case BritezaAtlasMousePauseSelectType.ExternalSwitch:
+                    return MouseDwellSelectType.Switch;
+                default:
+                    return MouseDwellSelectType.Dwell;
+            }
+        }
+
+        /// <summary>
+        /// True when keepUnmappedChoices was asked for, the engine writes the very value it reads
+        /// now, and storing it would still change the user's value. That happens only when the
+        /// reading is a stand-in; a value with an exact counterpart is written as usual.
+        /// </summary>
+        bool IsStandInWrittenBack<TEngine, TApp>(TEngine value, TEngine shown, TApp current, TApp converted)
+        {
+            return _keepUnmappedChoices
+                && EqualityComparer<TEngine>.Default.Equals(value, shown)
+                && !EqualityComparer<TApp>.Default.Equals(converted, current);
+        }
     }
 }
